Covering the screen, doing something while it is covered, and uncovering it again is the fader's most common job, but it takes two fades and a hand-made timer. A caller has to start a fade-in, start the fade-out from its callback, and write its own wait if the screen should stay covered for a moment. I want one call that covers the screen, tells the caller when it is fully covered, keeps it covered for an optional number of seconds, uncovers it, and reports the end. It should honour the real-time option and stop cleanly when all fades are cancelled.

Today HandleFade runs a single one-way fade. FadeIn drives m_fadeColor.a from 0 to 1 and FadeOut drives it from 1 to 0. Each runs for m_fadeLength seconds and then calls its own callback with its own FadeType. A full round trip means chaining two StartFade calls by hand. The screen-swap moment lives in the first callback, and any pause while the screen stays black is a third piece of timing code the caller has to write. The callers I know of only ever start a FadeIn, with OnFadeComplete or with null. A round trip would need all of that glue in each of them.

The sequence belongs in the fader itself. I will add a public StartFadeThrough that takes a callback for "covered", a callback for "complete", a hold time that defaults to 0, and the same a_ignoreTimeScale flag StartFade has. Inside, it runs one coroutine. That coroutine yields on a nested HandleFade FadeIn, waits out the hold, and then yields on a nested HandleFade FadeOut. Reusing HandleFade means the interpolation, the final snap to `to`, and the callback call all stay in one place. The covered callback gets FadeType.FadeIn and the complete callback gets FadeType.FadeOut, because that is what HandleFade already passes for each half. A handler written for today's callbacks can therefore tell the two moments apart without any new delegate type.

The other way would be to give HandleFade a "then reverse" flag. That would tangle the one-way loop with hold logic and a second callback. Nesting coroutines keeps HandleFade untouched in meaning. It also means CancelAllFades keeps working: StopAllCoroutines stops the outer sequence and whichever nested fade is running, and no further callbacks fire.

The hold needs the same clock choice the fade uses. In real-time mode that is realtimeSinceStartup deltas; otherwise it is Time.deltaTime. Copying the if/else block out of HandleFade would duplicate it, so I will move it into a small helper, TimeStep. The helper takes the flag and the running lastTime by ref, and it returns that frame's step. HandleFade's loop becomes `elapsed += TimeStep(a_ignoreTimeScale, ref lastTime)` and behaves exactly as before. The hold loop uses the same call. Passing a hoisted iterator local by ref is fine in C#; only the iterator's own parameters cannot be ref. Each HandleFade still reads realtimeSinceStartup into its own lastTime at its start. Time spent in the covered callback or in the hold is therefore not counted again by the fade-out.

Take m_fadeLength 1, a hold of 0.5 and real time. Alpha climbs from 0 to 1 over about one second. Then a_onCovered(FadeIn) fires and alpha stays at 1 for about half a second. Then it falls from 1 to 0 over about one second, and a_onComplete(FadeOut) fires roughly 2.5 seconds after the call. Today the same result needs a StartFade FadeIn whose callback starts its own timer, which in turn calls StartFade FadeOut. With a hold of 0 or less, the while loop never runs and the fade-out begins in the same frame the covered callback returns. Its first act is to set alpha to 1, so nothing flickers.

Some edge cases carry over from existing behaviour. Without a_ignoreTimeScale, a timeScale of 0 stalls both the fades and the hold, because Time.deltaTime is 0, which matches StartFade today. If the covered callback calls CancelAllFades, the sequence itself stops, so no fade-out and no completion call follow. If it starts another fade, the two will both write m_fadeColor.a, just as two parallel StartFade calls already do. If the covered callback loads a level, the sequence keeps going only if the GameManager object survives the load, which it probably does, since it holds the fader for every scene.

Nothing existing changes signature. StartFade, CancelAllFades, m_fadeColor and m_fadeLength keep their meaning, so the current StartFade calls compile and fade exactly as before. The class summary needs a sentence naming the new sequence so it does not suggest that one-way fades are the only kind.

A test should pin down four things. The covered callback fires once with FadeIn while alpha is 1. The complete callback fires once with FadeOut while alpha is 0. In real-time mode, the gap between them is about the hold plus m_fadeLength. And a CancelAllFades during the hold prevents the completion call and leaves alpha at 1.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Full-screen colour fader on the GameManager object. FadeIn covers the screen with m_fadeColor
 /// (alpha 0 to 1), FadeOut uncovers it (alpha 1 to 0); both take m_fadeLength seconds and then call
-/// the callback. Several fades may run at once; CancelAllFades stops them all without callbacks.
+/// the callback. StartFadeThrough covers, optionally holds, then uncovers in one call. Several fades
+/// may run at once; CancelAllFades stops them all without callbacks.
 /// </summary>
 public class FadeManager : MonoBehaviour {
 	#region members
@@ -57,6 +58,16 @@
 		StopAllCoroutines();
 	}
 	
+	/// <summary>
+	/// Covers the screen, keeps it covered for a_holdTime seconds, then uncovers it. a_onCovered is
+	/// called with FadeIn once the screen is covered (the place to swap what lies underneath) and
+	/// a_onComplete with FadeOut once it is clear again; either may be null. a_ignoreTimeScale
+	/// applies to both fades and the hold. CancelAllFades stops the whole sequence.
+	/// </summary>
+	public void StartFadeThrough(FadeCompleteHandler a_onCovered, FadeCompleteHandler a_onComplete, float a_holdTime = 0f, bool a_ignoreTimeScale = false) {
+		StartCoroutine(HandleFadeThrough(a_onCovered, a_onComplete, a_holdTime, a_ignoreTimeScale));
+	}
+	
 	IEnumerator HandleFade(FadeType a_type, FadeCompleteHandler a_onComplete, bool a_ignoreTimeScale) {
 		float from = (a_type == FadeType.FadeIn) ? 0f : 1f;
 		float to = 1f - from;
@@ -65,13 +76,7 @@
 		m_fadeColor.a = from;
 		while (elapsed < m_fadeLength) {
 			yield return null;
-			if (a_ignoreTimeScale) {
-				float now = Time.realtimeSinceStartup;
-				elapsed += now - lastTime;
-				lastTime = now;
-			} else {
-				elapsed += Time.deltaTime;
-			}
+			elapsed += TimeStep(a_ignoreTimeScale, ref lastTime);
 			m_fadeColor.a = Mathf.Lerp(from, to, elapsed / m_fadeLength);
 		}
 		m_fadeColor.a = to;
@@ -79,5 +84,28 @@
 			a_onComplete(a_type);
 		}
 	}
+	
+	IEnumerator HandleFadeThrough(FadeCompleteHandler a_onCovered, FadeCompleteHandler a_onComplete, float a_holdTime, bool a_ignoreTimeScale) {
+		yield return StartCoroutine(HandleFade(FadeType.FadeIn, a_onCovered, a_ignoreTimeScale));
+		float held = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (held < a_holdTime) {
+			yield return null;
+			held += TimeStep(a_ignoreTimeScale, ref lastTime);
+		}
+		yield return StartCoroutine(HandleFade(FadeType.FadeOut, a_onComplete, a_ignoreTimeScale));
+	}
+	
+	// Seconds since the last frame on the chosen clock; a_lastTime is only used and advanced
+	// for real time.
+	float TimeStep(bool a_ignoreTimeScale, ref float a_lastTime) {
+		if (a_ignoreTimeScale) {
+			float now = Time.realtimeSinceStartup;
+			float step = now - a_lastTime;
+			a_lastTime = now;
+			return step;
+		}
+		return Time.deltaTime;
+	}
 	#endregion
 }
